The curve compression settings wrapper only hands out its codec typed as the base codec class. Someone working with a more specific codec wrapper can assign one to the settings but cannot read it back as that type; they have to take the base wrapper apart and rebuild it themselves. Code that holds the raw struct has only a bare pointer. Let callers obtain the codec as the wrapper type they choose, from both the managed object and the struct, with an empty codec still reading as null. The existing Codec property must keep behaving as it does today.

The Codec getter reads the pointer stored at the named offset, returns null when it is zero, and otherwise always constructs a plain UAnimCurveCompressionCodec around a fresh object from the factory. The setter is more generous: any wrapper deriving from that class is accepted and its address is stored. So the property is lopsided. A caller with its own codec subclass can put one in, but what comes back is always the base wrapper, and a C# cast to the subclass fails because the instance really is the base type.

The struct has the same gap in a rawer form. Its Codec field is a UAnimCurveCompressionCodec_Repr pointer, and ToManaged only wraps the settings as a whole. UAnimStreamable keeps a pointer to this struct, so reaching a typed codec from there means either going through the settings wrapper or repeating the null check and the factory call by hand. Both halves of the file should offer the same operation.

I want a generic GetCodec that takes a function from IUObject to the desired wrapper. The obvious alternative is a new() constraint, but these wrappers are built from an object, so a parameterless constructor is no use, and Activator would hide constructor mismatches until run time. A lookup from native class to wrapper type would be more automatic, but it would need a registry that does not belong in one settings class. A delegate keeps construction checked by the compiler, and the constraint to UAnimCurveCompressionCodec keeps unrelated wrappers out.

The limit is that the delegate is trusted. GetCodec does not verify that the native object really is of the requested class, and choosing the wrong wrapper would read fields at the wrong offsets. I therefore let the delegate return null, so a caller can look at the object first and decline it, and I state that responsibility in the comment. The consequence is that null from GetCodec means either an empty slot or a declined object, which a caller needing the distinction can resolve by reading Codec.

Take settings at address 0x1000 with Codec at offset 40, so the slot is 0x1028, and suppose it holds 0x2000. Today the getter yields a UAnimCurveCompressionCodec over 0x2000, and casting that to a subclass throws. With the new method, a delegate constructing the subclass receives the object for 0x2000 and its result comes back typed as the subclass. If the slot holds zero, the property gives null today and still does, and GetCodec gives null without calling the delegate at all.

The property can then sit on top of the generic method, passing a delegate that builds the base wrapper, so there is one null rule on the managed side. The present getter also spells out the slot address twice and the setter a third time. I move that arithmetic into a private GetCodecSlot, which means a non-null read looks the offset up once and reads the pointer once. The property keeps its name, type and setter semantics, and every get still produces a new wrapper. UAnimSequence constructs the settings wrapper from a factory object, and that path is unaffected because the constructor stays as it is.

On the struct, GetCodec takes the factory as ToManaged does, since a bare struct has no object to ask for one. Methods add no storage, so the codec pointer stays at offset 40. A test should pin down that a zero slot returns null from both versions without invoking the delegate, that a non-zero slot passes the stored address to the factory, that a delegate returning null is honoured, and that a subclass assigned through Codec can be read back as that subclass with the same address. It should also check that Codec itself still returns the base wrapper.

@@ -2,7 +2,8 @@
  * Wraps a native settings object that extends the 40-byte base struct with one codec pointer at
  * offset 40, for a 48-byte layout. The Codec property reads and writes that pointer through the
  * name-based offset table. It turns the pointer into a codec wrapper or null and back, while Repr
- * exposes the same bytes as a struct.
+ * exposes the same bytes as a struct. GetCodec, on both the wrapper and the struct, reads the same
+ * pointer as a wrapper type chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,36 @@
         return FieldOffsets![Name];
     }
 
+    /// <summary>
+    /// Address of the codec pointer inside the native object, not of the codec itself.
+    /// </summary>
+    private IntPtr* GetCodecSlot()
+    {
+        return (IntPtr*)(Inner.Ptr + GetFieldOffset("Codec"));
+    }
+
     public UAnimCurveCompressionSettings_Repr* Repr => ((UAnimCurveCompressionSettings_Repr*)Inner.Ptr);
     /// <summary>
     /// A zero pointer reads as null. Otherwise, each get makes a new wrapper typed as the base
     /// codec class through the object's factory. Setting null stores zero; any other value stores
     /// the wrapped object's address.
     /// </summary>
-    public UAnimCurveCompressionCodec Codec { get => *(IntPtr*)(Inner.Ptr + GetFieldOffset("Codec")) == IntPtr.Zero ? null! : new UAnimCurveCompressionCodec(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset("Codec")))); set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("Codec")) = value == null ? IntPtr.Zero : value.Inner.Ptr; }
+    public UAnimCurveCompressionCodec Codec
+    {
+        get => GetCodec(static inner => new UAnimCurveCompressionCodec(inner))!;
+        set => *GetCodecSlot() = value == null ? IntPtr.Zero : value.Inner.Ptr;
+    }
+
+    /// <summary>
+    /// Reads the codec as a more specific wrapper. A zero pointer gives null without calling
+    /// <paramref name="wrap"/>. The native class is not checked here: <paramref name="wrap"/> must
+    /// pick a wrapper that fits the object, and may return null to decline it.
+    /// </summary>
+    public TCodec? GetCodec<TCodec>(Func<IUObject, TCodec?> wrap) where TCodec : UAnimCurveCompressionCodec
+    {
+        IntPtr codec = *GetCodecSlot();
+        return codec == IntPtr.Zero ? null : wrap(Inner.GetFactory().CreateUObject(codec));
+    }
 }
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Pack = 8, Size = 48)]
@@ -53,6 +77,15 @@
     /// </summary>
     [System.Runtime.InteropServices.FieldOffset(40)] public UAnimCurveCompressionCodec_Repr* Codec;
 
+    /// <summary>
+    /// Struct counterpart of the wrapper's GetCodec, with the same rules for null and for
+    /// <paramref name="wrap"/>. The factory is passed in because the struct has none of its own.
+    /// </summary>
+    public TCodec? GetCodec<TCodec>(IUnrealFactory factory, Func<IUObject, TCodec?> wrap) where TCodec : UAnimCurveCompressionCodec
+    {
+        return Codec == null ? null : wrap(factory.CreateUObject((IntPtr)Codec));
+    }
+
     public UAnimCurveCompressionSettings ToManaged(IUnrealFactory factory)
     {
         fixed (UAnimCurveCompressionSettings_Repr* pRepr = &this)
